When a drill-down rule is opened for editing and its saved view, column or preset is not among the choices on offer, the form says nothing. The combo box keeps whatever it already showed, so a user can save the rule with a different target and never notice.

The form should point out each such field beside the combo box, naming the value it could not show and, for views left out in the current console mode, saying so. The warning should go once another choice is made. Blank values should raise no warning, and what gets selected must not change.

The restore helpers treat a value they cannot find as something to pass over. In SetSelectedViewValue the loop leaves selectedView null when no item has the wanted TableName, and the only branch after it runs when selectedView is not null. In SetSelectedValue, IndexOf gives -1 for a string that is not in the list, and SetSelectedIndex acts only on an index above -1 and below the item count. Both paths end quietly with the combo box as it was.

That matters because these helpers carry saved rules back into the form. The drill-down control passes editRule.To.TableName and editRule.To.ColumnOrPreset through them, and the expert rule control does the same with the From side. A value that fails to restore is therefore a piece of the user's rule that the form no longer displays, and the user has no cue that the text in the box is not what the rule says.

One way to reach this state comes from CreateViews itself. It skips every view whose key is in ignoredViews, so a rule that points at such a view finds no match in a combo box filled from AllViews. A renamed or removed view, column or preset would end the same way. The first case deserves its own wording, because the view does exist and is merely not offered in this mode.

Take a view combo box whose items have the table names app_view and proc_view, standing at index 0, and a saved rule that names old_view. At present selectedView stays null and index 0 stays selected with no sign of trouble. With the change index 0 still stays selected, but an icon appears beside the box and its tooltip reads: The view "old_view" is not available. Select another view.

For a plain list holding "<Select a column>" and "Name", a saved "Name" gives index 1 and is selected, now as before. A saved "Path" gives -1; today that is dropped, and afterwards it is still not selected but the box carries the text: The value "Path" is not available. Select another one. The selection results are identical in both examples, and only the warning is new.

I want the warning in this base class and not in each derived control, because the helpers are the only point that knows both the wanted value and the fact that it was not found. Returning a bool from them would leave every caller to invent its own display. Throwing would be worse, since a rule with one stale field must still open so that it can be repaired.

DataValidity looks like a tempting channel, but I leave it alone. It is a settable Source<Fallible>, and what gets written to it and when is probably decided by the derived controls and the dialog. Feeding a second kind of problem into it could block saving where saving works today. An ErrorProvider from the forms library the class already uses gives the icon and tooltip without touching that.

The message for a view should use a name the user recognises. The helper receives a table name, while the lists probably show the display name, so I look the table name up first among the views CreateViews left out, then in AllViews, and fall back to the raw table name. Left-out views are stored as view name to table name, the same direction as dbviews, so a null table name cannot become a dictionary key. Their display name is resolved only when a message needs it, which keeps CreateViews doing no extra schema lookups.

AllViews may well be null in a control that never calls CreateViews, so the lookup has to check for that. The store of left-out views starts as an empty dictionary for the same reason, and CreateViews clears it on each run so that it always matches the list built beside it.

Blank values need care. The expert rule control also passes a fromTableName that may be a suggestion and not part of a saved rule, and it can probably be empty. A preset can plausibly be empty too. Neither is a lost choice, so a null or empty view name and an empty string value raise no warning. The message wording avoids the word "saved" because a suggested table name can fail as well. The "<Not Found>" value keeps going to index 0 with no warning, since it takes the other branch.

Removing the warning has two triggers. A change of selection raises SelectedIndexChanged, and I listen to it only while a box is marked. But assigning the index that is already selected raises no event, so SetSelectedIndex also clears the mark itself whenever it accepts an index. It does so before the assignment, so that anything a derived handler marks during the change is not wiped afterwards. A rejected index leaves an existing mark alone, because the selection has not moved.

The event does not distinguish the user from code. If choosing a new view refills the column list and selects its first entry, the column warning goes as well. I think that is right, because the old column belonged to the old view. It does mean that a derived control which moves the selection right after restoring would drop the warning before anyone sees it, so the load order in those controls still has to be checked. The expert action control passes a ready-made index to SetSelectedIndex, and with no value to name there, a -1 from it stays silent.

The provider is created on the first warning, so a form with nothing to report pays nothing. It owns native resources, so the class needs a Dispose override that detaches the handlers, disposes the provider and then calls the base. Designer-written derived controls normally call base.Dispose, so the override should be reached. The default icon sits to the right of the box, and whether each layout leaves room for it needs a look on screen.

A test can derive a small control that exposes the protected helpers. It should pin that a missing view or value leaves SelectedIndex where it was, that a present one is selected as before, that "<Not Found>" picks index 0, and that disposing after a failed restore does not throw. The marks are private, so the tooltip texts, the blank-value case and the disappearance after a new choice are best confirmed by hand: open a rule that names a left-out view, read the text, pick another view and see the icon go.

@@ -5,8 +5,10 @@
  * fill AllViews with CreateViews, select combo items with the SetSelected helpers, and check for
  * duplicates with ContainsDrillDownRule. Current and CurrentRules must be set before
  * ContainsDrillDownRule can find anything; MakeSureNotNull lets a caller fall back to Current when
- * no new rule was built.
+ * no new rule was built. A view or value that the SetSelected helpers cannot find is pointed out
+ * by a warning icon beside its combo box, which stays until another item is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Dataflow;
 using System.Windows.Forms;
@@ -31,6 +33,19 @@
         private DrillDownRules m_current;
         private List<DrillDownRules> m_currentRules;
         private Dictionary<string, CuViews> m_allViews;
+        /// <summary>
+        /// Views that CreateViews left out, from view name to table name, so that a rule that
+        /// still points at one of them can be explained to the user.
+        /// </summary>
+        private Dictionary<string, string> m_hiddenViews = new Dictionary<string, string>();
+        /// <summary>
+        /// Combo boxes that could not show the wanted value and have had no new selection since.
+        /// </summary>
+        private List<ComboBox> m_missingSelections = new List<ComboBox>();
+        /// <summary>
+        /// Draws the warning icons; it stays null until the first one is needed.
+        /// </summary>
+        private ErrorProvider m_missingSelectionProvider;
 
         private Source<Fallible> m_dataValidity;
         private ViewDataProvider sDataProvider;
@@ -71,7 +86,8 @@
         }
         /// <summary>
         /// Matches items on TableName, not on display text; if several items match, the last one
-        /// wins, and nothing changes when none match.
+        /// wins. When none match the selection stays, and the combo box gets a warning unless
+        /// selected is null or empty.
         /// </summary>
         protected void SetSelectedViewValue(ComboBox combo, string selected)
         {
@@ -88,6 +104,10 @@
             {
                 SetSelectedIndex(combo, combo.Items.IndexOf(selectedView));
             }
+            else if (!string.IsNullOrEmpty(selected))
+            {
+                MarkMissingSelection(combo, DescribeMissingView(selected));
+            }
         }
 
         /// <summary>
@@ -98,6 +118,8 @@
         {
             if (index > -1 && index < combo.Items.Count)
             {
+               // Selecting the current index again raises no event, so clear the warning here.
+               ClearMissingSelection(combo);
                combo.SelectedIndex = index;
             }
         }
@@ -116,6 +138,12 @@
             else
             {
                 index = combo.Items.IndexOf(selected);
+                // An empty value means that nothing was chosen, so there is nothing to point out.
+                if (index < 0 && selected.Length > 0)
+                {
+                    MarkMissingSelection(combo,
+                        string.Format("The value \"{0}\" is not available. Select another one.", selected));
+                }
             }
 
             SetSelectedIndex(combo, index);
@@ -152,6 +180,7 @@
         protected void CreateViews()
         {
             AllViews = new Dictionary<string, CuViews>();
+            m_hiddenViews.Clear();
             Dictionary<string, string> dbviews = ZalriVioSchema.GetViews();
 
             List<string> ignoredViews = ConsoleEdition.GetListOfIgnoredViewsForCudMode();
@@ -160,6 +189,7 @@
             {
                 if (ignoredViews.Contains(pair.Key))
                 {
+                    m_hiddenViews[pair.Key] = pair.Value;
                     continue;
                 }
 
@@ -178,6 +208,90 @@
                 NewRule = Current;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (ComboBox combo in m_missingSelections)
+                {
+                    combo.SelectedIndexChanged -= MissingSelection_SelectedIndexChanged;
+                }
+                m_missingSelections.Clear();
+
+                if (m_missingSelectionProvider != null)
+                {
+                    m_missingSelectionProvider.Dispose();
+                    m_missingSelectionProvider = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the warning for a view that a combo box does not offer. The display name is used
+        /// when the view is known, otherwise the table name.
+        /// </summary>
+        private string DescribeMissingView(string tableName)
+        {
+            foreach (KeyValuePair<string, string> pair in m_hiddenViews)
+            {
+                if (pair.Value == tableName)
+                {
+                    return string.Format("The view \"{0}\" is not offered in this console mode. Select another view.",
+                        ZalriVioSchema.TableNameToTableDisplayName(pair.Key));
+                }
+            }
+
+            if (AllViews != null)
+            {
+                foreach (CuViews view in AllViews.Values)
+                {
+                    if (view.TableName == tableName)
+                    {
+                        return string.Format("The view \"{0}\" cannot be selected here. Select another view.",
+                            view.UIDisplayName);
+                    }
+                }
+            }
+
+            return string.Format("The view \"{0}\" is not available. Select another view.", tableName);
+        }
+
+        /// <summary>
+        /// Shows message beside the combo box until its selection changes; a second call for the
+        /// same combo box only replaces the message.
+        /// </summary>
+        private void MarkMissingSelection(ComboBox combo, string message)
+        {
+            if (m_missingSelectionProvider == null)
+            {
+                m_missingSelectionProvider = new ErrorProvider();
+                m_missingSelectionProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+
+            if (!m_missingSelections.Contains(combo))
+            {
+                m_missingSelections.Add(combo);
+                combo.SelectedIndexChanged += MissingSelection_SelectedIndexChanged;
+            }
+
+            m_missingSelectionProvider.SetError(combo, message);
+        }
+
+        private void ClearMissingSelection(ComboBox combo)
+        {
+            if (m_missingSelections.Remove(combo))
+            {
+                combo.SelectedIndexChanged -= MissingSelection_SelectedIndexChanged;
+                m_missingSelectionProvider.SetError(combo, string.Empty);
+            }
+        }
+
+        private void MissingSelection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ClearMissingSelection((ComboBox)sender);
+        }
     }
 
 }
